Opening an upgrade category always jumps to its first slot, so a player who was working on a later slot and stepped back has to find it again. Reopening the category that holds the most recently viewed slot should return to that slot. Otherwise, the first slot is still chosen.

When a category is chosen, SelectCategory rebuilds the slot buttons and ends by calling SelectSubCategory with firstSlot and firstSlotButton. Nothing there takes account of where the player was before. For a category with several slots, comparing parts on the third one, backing out and coming in again means starting from the first slot every time. Pressing the button of the category that is already open has the same effect.

The controller already has m_currentSlot, the slot set by the last slot selection, and the deselect path probably leaves it alone, which is worth confirming. That makes it enough to decide where to resume. I considered remembering one slot for every category, but that needs extra state tying slots to category buttons, and the common case is stepping back and returning to the same place. The limit is that visiting another category with slots of its own replaces the remembered slot, so the earlier category opens at its first slot again. I look for the match after the buttons are built, because m_createdSubCategoryObjects and m_createdSubCategoryButtons are filled side by side and one index gives both the slot and its button. I compare m_slotReferenceName instead of the objects, so the match does not depend on the specification handing back the same slot instances.

Take a category listing slots named "a", "b" and "c", with "b" viewed last. Today the final call receives "a" and its button. With the change, the loop stops at index 1 and the call receives "b" and its button. If the last slot was "x" from another category, nothing matches and "a" is passed as before. On the very first opening m_currentSlot is null, so the first slot is used. An empty category runs no iterations and still passes two nulls, which keeps the existing comment true.

A test should pick the second slot, go back, reopen the category and check that the second slot is the highlighted one. It should also check that a fresh screen, and a category that does not contain the last slot, both open on the first. The summary comment promises the first slot unconditionally, so it has to describe the new choice.

@@ -470,8 +470,9 @@
 
 	/// <summary>
 	/// Highlights the matching category button; a null button highlights none. Item buttons go back
-	/// to the pool either way. With a category, the slot buttons are rebuilt and the first slot is
-	/// selected. With null, the slot objects stay parented and only the selected area is hidden.
+	/// to the pool either way. With a category, the slot buttons are rebuilt and the slot viewed
+	/// last is selected if the category lists it, otherwise the first slot. With null, the slot
+	/// objects stay parented and only the selected area is hidden.
 	/// </summary>
 	private void SelectCategory(ShipUpgradeCategoryButtonData category, TwoStateButton tsb)
 	{
@@ -563,9 +564,23 @@
 				m_subCategorySlotLayoutGrid.SetFixedSpacingY(m_layoutGridSpacingYNormal);
 			}
 			m_subCategorySlotLayoutGrid.RepositionChildren();
+			// Reopening the category of the slot viewed last returns to that slot. The object and
+			// button lists are filled together, so they share an index.
+			ShipUpgradeSpecification.ShipSlotSpecification startSlot = firstSlot;
+			TwoStateButton startSlotButton = firstSlotButton;
+			for (int i = 0; i < m_createdSubCategoryObjects.Count; i++)
+			{
+				ShipUpgradeSpecification.ShipSlotSpecification listedSlot = m_createdSubCategoryObjects[i].GetComponent<ShipUpgradeSlotButton>().GetSlot();
+				if (m_currentSlot != null && listedSlot.m_slotReferenceName == m_currentSlot.m_slotReferenceName)
+				{
+					startSlot = listedSlot;
+					startSlotButton = m_createdSubCategoryButtons[i];
+					break;
+				}
+			}
 			// If no slot matched, both arguments are null. SelectSubCategory then clears the item
 			// list and turns off the camera.
-			SelectSubCategory(firstSlot, firstSlotButton);
+			SelectSubCategory(startSlot, startSlotButton);
 		}
 		else
 		{
